The three paged listings (SMS logs, members, sender names) don't return rows in a dependable order. Rows that tie on the sort columns can be numbered differently from one request to the next, so paging can show a row twice and miss another. The final result has no defined order either, and without page bounds the listing is not sorted at all. Make all three come back in their documented order, paged or not, with ties always settled the same way. Columns, totals, parameters and the zero RowIndex for unpaged calls must stay as they are.

All three listings follow one pattern. The first statement fills #SM and computes RowIndex on the way in, as 0 when both @FromRow and @ToRow are null and as ROW_NUMBER over the listing's sort otherwise. The second statement selects from #SM, adds TotalRecord, and filters RowIndex against the two bounds. The sort exists only inside that ROW_NUMBER, and again as a commented-out ORDER BY at the very end of each batch.

That leaves two separate faults. The first is that the closing SELECT has no ORDER BY. SQL Server promises nothing about row order in that case, whatever order the temp table was filled in. A page may well arrive sorted most of the time because #SM is small and read in one go, but nothing in the batch asks for it.

The second fault is in the numbering. The log listing numbers by SMSLog.SMSSendTime DESC alone, and messages sent in bulk can easily share a send time. ROW_NUMBER still gives tied rows distinct numbers, but which row gets which is up to the plan. Each page is its own batch that builds #SM afresh, so two pages of the same listing can disagree about the ties.

Take three logs with IDs 7, 8 and 9, all with the same send time, and a page size of 2. Today the first request, with @FromRow 1 and @ToRow 2, may number them 7, 8, 9 and return 7 and 8. The second request, with bounds 3 and 4, may number them 9, 7, 8 and return 8 again. Log 9 then never appears, although TotalRecord says 3 both times. With SMSLogId DESC as the last sort key the numbering is 9, 8, 7 on every request, so the first page holds 9 and 8 and the second holds 7.

Members and sender names have longer sorts, yet neither ends in something unique. Two members called the same in one group, with the same status, tie on all four keys. For IDs 15 and 22 the new order is always 15 and then 22, because SMSMemberId closes the sort. SMSSenderNameId does the same for sender names, where one client could hold the same sender ID name twice with one provider. I take the three IDs to be the keys of their tables, which their names and their place at the head of each column list strongly suggest.

The unpaged case needs its own thought. When both bounds are null every RowIndex is 0, so ordering the closing SELECT by RowIndex would fix pages and do nothing for a full listing or an export. I could number the rows always, but then RowIndex would change from 0 to 1, 2, 3 for callers that pass no bounds, and some screen may show or test that value. Ordering by the sort columns themselves covers both cases and leaves the 0 alone.

The smallest repair would be to extend each ROW_NUMBER and uncomment each ORDER BY. The commented lines cannot simply be switched on, though: they name SMSLog, SMSMember and SMSSenderName, and the closing statement reads only from #SM. They would have to be rewritten against #SM, and every listing would then carry its sort twice in two spellings. The two copies could drift apart, and a page numbered one way and displayed another is exactly the sort of fault I want gone.

So I move the numbering out of the first statement and into the closing one. #SM then holds only the listing's own columns, and a derived table called PageRow puts RowIndex in front of them. Since both the OVER clause and the final ORDER BY read columns of #SM by their plain names, a single string such as SMSSendTime DESC, SMSLogId DESC serves both. The closing statement is otherwise the same in all three listings, so it goes into one private helper, GetSMSPageSelect, that takes this sort.

The log listing differs in one respect, because it also returns TotalDeduction. The helper takes an optional extra piece of select list for that, and only the log listing passes it. When the argument is left out it is null, which string concatenation treats as nothing, so the other two listings get TotalRecord and no more. A flag for the deduction total would work as well, but it would build knowledge of one listing's column into the shared part.

The result shape has to stay put, since callers may read columns by position. RowIndex comes first, then the columns of #SM in their present order, then TotalRecord, then TotalDeduction for logs. The CASE mixes the integer 0 with ROW_NUMBER, so RowIndex keeps its type too. Both totals still run over #SM rather than PageRow, so they describe the whole filtered set and not the page.

Plain column names are only safe if they are unambiguous within #SM. They must be, because SELECT INTO refuses to create a table with two columns of the same name. For members, eStatus is the member's status and is already the first key of the present sort. The helper's comment says that the sort must use #SM column names and end in a unique one, as those are the two things a future listing could get wrong.

The bounds behave as before. With only @ToRow set to 20 the CASE takes the ROW_NUMBER branch, the lower check is skipped, and rows 1 to 20 come back. If SMSSendTime allows nulls, those logs sort last under DESC, and they all tie with one another, so the ID matters most for them. The new order does not freeze the data: a log that arrives between two requests still shifts later rows down by one. That is inherent in paging by row number, and I am not trying to solve it here.

There is some cost. The unpaged call now sorts its rows, which it had no obligation to do before. In the paged case the sort for the numbering moves from the joined tables to #SM, and the final ORDER BY uses the same keys, so the server can probably reuse that order. The rest of the program looks queries up by name and invokes them without arguments, so the three public methods keep their names and take no parameters. The helper is private and has SMS in its name to keep clear of other parts of the partial class.

Tests should run against a database with deliberately tied rows. For each listing I would walk the pages at size 2 and check that the joined pages contain every ID once and match the unpaged result in order. An unpaged call should still show RowIndex 0 throughout, and a page should report the same TotalRecord as the full listing, and the same TotalDeduction for logs. The comments on the three listings and the overview at the top describe the old numbering step, so they are brought into line as well.

@@ -2,8 +2,10 @@
  * Builds SQL Server query batches as strings for SMS logs, members and member groups, providers,
  * purchases and sender names. Each method returns a batch whose @ parameters the caller binds; a
  * null parameter switches its filter off. The three paged listings share one shape: they filter
- * and group rows into temp table #SM, number them with ROW_NUMBER only when a page bound is set,
- * and return one page with TotalRecord counted over the whole filtered set. Batches prefixed with
+ * and group rows into temp table #SM and end with GetSMSPageSelect, which numbers the rows when a
+ * page bound is set and returns one page with TotalRecord counted over the whole filtered set.
+ * Each listing names its sort once, ending in a unique ID, and that sort drives both the row
+ * numbers and the order of the result, with or without page bounds. Batches prefixed with
  * GetINQuery output read temp tables named after the parameter, such as #SMSLogIdIn, in their
  * filters. The rest return counts or plain filtered lists, some of which split SMS logs by ID
  * parity or by ID modulo 4.
@@ -18,16 +20,15 @@
         public static string qry_SMSLogCompact()
         {
             // The body reads #SMSLogIdIn and #MobileNoIn, so both GetINQuery prefixes must come
-            // first in the batch. RowIndex follows SMSSendTime, newest first. With @FromRow 11 and
-            // @ToRow 20 the outer WHERE keeps rows 11 to 20, while TotalRecord and TotalDeduction
-            // cover all of #SM, not just the page. When both bounds are null every RowIndex is 0
-            // and every row passes. @IsSchedule 0 keeps unscheduled logs; any other value keeps
+            // first in the batch. Rows are sorted by SMSSendTime, newest first, and logs with the
+            // same send time by SMSLogId, highest first. With @FromRow 11 and @ToRow 20 the page
+            // holds rows 11 to 20, while TotalRecord and TotalDeduction cover all of #SM, not just
+            // the page. When both bounds are null every RowIndex is 0 and every row is returned,
+            // in the same order. @IsSchedule 0 keeps unscheduled logs; any other value keeps
             // scheduled ones.
             return GetINQuery("SMSLogIdIn") + GetINQuery("MobileNoIn") + @"
 --qry_SMSLogCompact
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSLog.SMSSendTime DESC) END as RowIndex,
 
 	SMSLog.SMSLogId,
 	SMSLog.SenderName,
@@ -89,17 +90,9 @@
 	SMSLog.SMSDeduction,
     SMSDeliveryResponse.DeliveryResponseName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord,
-	(Select Sum(#SM.SMSDeduction) From #SM) TotalDeduction
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSLog.SMSSendTime DESC
-";
+" + GetSMSPageSelect("SMSSendTime DESC, SMSLogId DESC",
+                @",
+	(Select Sum(#SM.SMSDeduction) From #SM) TotalDeduction");
         }
 
         /// <summary>
@@ -239,14 +232,13 @@
         public static string qry_SMSMember()
         {
             // The body reads #SMSMemberGroupIdIn, so the GetINQuery prefix must come first.
-            // RowIndex orders by status, client ID, group name and then member name; paging and
-            // TotalRecord work as in the SMS log listing. @MemberName needs an exact match,
-            // @MemberNameLike matches any substring, and @eStatusNot drops one status value.
+            // Rows are sorted by status, client ID, group name and member name, and members equal
+            // in all four by SMSMemberId; paging and TotalRecord work as in the SMS log listing.
+            // @MemberName needs an exact match, @MemberNameLike matches any substring, and
+            // @eStatusNot drops one status value.
             return GetINQuery("SMSMemberGroupIdIn") + @"
 
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSMember.eStatus, Client.ClientId, SMSMemberGroup.SMSMemberGroupName, SMSMember.MemberName) END as RowIndex,
 
     SMSMember.SMSMemberId,
     SMSMember.MemberName,
@@ -303,16 +295,7 @@
     Client.ClientId,
     Client.ClientName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSMember.eStatus, Client.ClientId, SMSMemberGroup.SMSMemberGroupName, SMSMember.MemberName
-";
+" + GetSMSPageSelect("eStatus, ClientId, SMSMemberGroupName, MemberName, SMSMemberId");
         }
 
         /// <summary>
@@ -532,14 +515,13 @@
         /// </summary>
         public static string qry_SMSSenderName()
         {
-            // RowIndex orders by status, approval status, client name, provider name and sender ID
-            // name; paging and TotalRecord follow the same #SM pattern as the other listings.
-            // ApprovalStatus reads 1 as Pending and 2 as Approved, and is null for any other
-            // value. @IsSMSClient filters on the client row, not on the sender name.
+            // Rows are sorted by status, approval status, client name, provider name and sender ID
+            // name, and rows equal in all five by SMSSenderNameId; paging and TotalRecord follow
+            // the same #SM pattern as the other listings. ApprovalStatus reads 1 as Pending and 2
+            // as Approved, and is null for any other value. @IsSMSClient filters on the client
+            // row, not on the sender name.
             return @"
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSSenderName.eStatus, SMSSenderName.eApprovalStatus, Client.ClientName, SMSProvider.SMSProviderName, SMSSenderName.SenderIdName) END as RowIndex,
 	
     SMSSenderName.SMSSenderNameId,
 	SMSSenderName.SenderIdName,
@@ -593,15 +575,43 @@
     SMSProvider.SMSProviderName,
     SMSSenderName.SenderIdPurpose
 
+" + GetSMSPageSelect("eStatus, eApprovalStatus, ClientName, SMSProviderName, SenderIdName, SMSSenderNameId");
+        }
+
+        /// <summary>
+        /// Builds the closing SELECT of a paged listing whose rows are already in #SM. It returns
+        /// RowIndex, every #SM column and TotalRecord for the rows between @FromRow and @ToRow,
+        /// sorted by OrderBy.
+        /// </summary>
+        /// <param name="OrderBy">
+        /// Sort list written with plain #SM column names. It must end in a unique column, otherwise
+        /// tied rows can change places between two page requests.
+        /// </param>
+        /// <param name="ExtraTotal">
+        /// Further select columns placed after TotalRecord, starting with a comma; null for none.
+        /// </param>
+        private static string GetSMSPageSelect(string OrderBy, string ExtraTotal = null)
+        {
+            // OrderBy is used twice: once for the row numbers and once for the result itself.
+            // Sorting the result by RowIndex would not be enough, because RowIndex is 0 on every
+            // row when both page bounds are null. The totals read #SM rather than PageRow, so they
+            // cover the whole filtered set.
+            return @"
 SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSSenderName.eStatus, SMSSenderName.eApprovalStatus, Client.ClientName, SMSProvider.SMSProviderName, SMSSenderName.SenderIdName
+	PageRow.*,
+	(Select Count(1) From #SM) TotalRecord" + ExtraTotal + @"
+FROM (
+	SELECT 
+		Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
+			Else ROW_NUMBER() OVER (ORDER BY " + OrderBy + @") END as RowIndex,
+		#SM.*
+	FROM #SM
+) PageRow
+
+WHERE (@FromRow Is NULL OR PageRow.RowIndex >= @FromRow)
+	AND (@ToRow Is NULL OR PageRow.RowIndex <= @ToRow)
+
+ORDER BY " + OrderBy + @"
 ";
         }
     }
